When a weapon is absent from the downloaded catalog, filling its view model silently writes placeholder stats, and the caller cannot tell. Callers should learn whether the weapon was found, and be able to keep the view model's current values instead. Existing calls must behave as before.

FillViewModel looks the weapon up by ItemId and, when nothing matches, still writes every field: 99999 for both costs, level 99, type NA, name "-". It returns void, so a caller learns nothing about the miss. Short of searching the public WeaponNetworkModels list itself, the only way to notice is to compare the result against those placeholder values, which is fragile because a catalog entry could legitimately hold any one of them. It also means that filling a view model which already carries good stats destroys them if the weapon is no longer in the catalog.

The method already computes exactly the fact a caller needs in exists, so I return it. To let a caller keep what it has, I add an optional placeholderIfMissing argument that defaults to true, and leave before the first assignment when it is false and there is no match. A separate lookup method would make callers search the list twice and still would not protect the view model unless they remembered to ask first. Throwing on a miss would be wrong, since placeholders are the documented behaviour and startup probably relies on them.

Take a view model with ItemId 7, Name "Laser" and CreditCost 500, and a catalog with no entry 7. Today it ends up with Name "-" and CreditCost 99999, and the caller hears nothing. With the default argument the fields come out the same, but the call returns false. With placeholderIfMissing set to false, it returns false and the view model keeps "Laser" and 500. If entry 7 exists, the fields are filled from it and the result is true whichever way the argument is set.

InitGame calls FillViewModel as a plain statement with one argument, so it still compiles and gets the same values. Code that passes the method as a void delegate would not compile any more; I think that is unlikely, but it should be checked. The comments that promise placeholders unconditionally need to mention the choice. Tests should pin down a match, a miss with the default, and a miss with placeholders declined, where every field including Damage stays as it was. An empty catalog is simply a miss for every weapon.

@@ -1,7 +1,7 @@
 /*
  * Downloads the weapon catalog as a JSON list into a static list, then fills weapon view models
  * from it by ItemId. LoadModels should finish before FillViewModel runs, since a weapon missing
- * from the catalog gets placeholder stats.
+ * from the catalog gets placeholder stats unless the caller declines them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +49,21 @@
         });
     }
 
-    public static void FillViewModel(WeaponViewModel weaponviewmodel)
+    /// <summary>
+    /// Returns whether the catalog has the weapon. If it does not, the view model gets placeholder
+    /// stats, or is left untouched when placeholderIfMissing is false.
+    /// </summary>
+    public static bool FillViewModel(WeaponViewModel weaponviewmodel, bool placeholderIfMissing = true)
     {
         // Linear search that takes the first entry with a matching ItemId; later duplicates are
         // ignored.
         var model = WeaponNetworkModels.FirstOrDefault(w => w.ItemId == weaponviewmodel.ItemId);
-        // A weapon absent from the catalog gets placeholders: cost 99999 in both currencies, zero
-        // damage, firerate 1000, level 99, type NA and name "-".
         bool exists = model != null;
+        if (!exists && !placeholderIfMissing)
+            return false;
+
+        // From here a weapon absent from the catalog gets placeholders: cost 99999 in both
+        // currencies, zero damage, firerate 1000, level 99, type NA and name "-".
 
         weaponviewmodel.CreditCost = exists ? model.CreditCost : 99999;
         weaponviewmodel.StarMatterCost = exists ? model.StarmatterCost : 99999;
@@ -71,6 +78,8 @@
         weaponviewmodel.LevelRequirement = exists ? model.RequiredLevel : 99;
         weaponviewmodel.Type = exists ? model.Type : WeaponType.NA;
         weaponviewmodel.Name = exists ? model.Name : "-";
+
+        return exists;
     }
 }
 
